The two append routines for trend logs, Pushup_Loadbank and Pushup_Group, each carry their own full copy of the code that works out the format version of an existing log. Both also steer the start of a new log through several flags that mostly repeat one fact. A correction to either part has to be made twice and can easily drift. Please have the version rule stated once and make the new-log path readable at a glance. The bytes written, the handling of failures and the public signatures must stay as they are.

Pushup_Loadbank and Pushup_Group do the same job for two kinds of record. Each finds out which format version the target log carries, serialises the record for that version, opens the file for append, writes opening material if the log is new, and then writes the entry. The first of those steps is spelled out in full in both methods. The two copies differ only in a comment: the loadbank one warns that a single Read may return fewer bytes than requested, while the group one just says the length is already checked.

That difference shows the cost of the duplication. The warning applies equally to both, yet a reader of the group method never meets it. If someone later decides to handle a short read properly, the obvious place to do it is beside the warning, and the other copy stays behind. The version chosen here is passed to record.ToBytes, so a disagreement between the copies would affect what goes into a log, not merely how the code looks.

The second awkwardness is the flags. In the loadbank method NewRecord starts false and becomes true only inside the branch for a new or empty file, so it is simply another name for that condition. NewLHR starts as AlsoDoTheLHR and is forced to true in the same branch, so it means new file or caller request. Neither holds independent state, but a reader has to follow assignments across the method to discover that.

The group method is plainer still. NewGHR and NewRecord are both false at the top and both become true in the same branch, with nothing else setting them. Three consecutive conditional blocks therefore run together or not at all. The separate group flag suggests a choice that does not exist there.

For the version I want one private helper, DetectFileVersion, which takes the full path and returns the version. It keeps the existing rule exactly: start from 1, look only if the file exists, require at least CommonFileHeader.NeededBytes, and accept the stored version only when TryParse returns more than zero and isBTLFile agrees. The short-read warning moves with the read it describes, so it now covers both kinds of log. The explicit Close and Dispose calls on the reading stream go, because the using block already disposes it.

The helper has to be called from inside each existing try block. Opening the file can throw, for instance when another process holds it in a way that conflicts with FileShare.Read. Today that exception reaches the catch of the calling method, and it must keep doing so. This matters most for groups, because hurpLog.cs keeps the exception that Pushup_Group returns. I therefore put no catch in the helper; swallowing an error there and answering 1 would change the outcome.

For the loadbank flags I define NewRecord where its value is known, right after the append stream opens, as IsNewFile or a stream position of zero. The file header depends on NewRecord, the loadbank header record on NewRecord or AlsoDoTheLHR, and the later interval block keeps its existing test. The order on disk remains file header, header record, interval, entry.

For groups one block is enough. GetFullHeader already has an overload for a group name, documented as giving a version 1 file header followed by a group header record, which is just what the method assembles by hand. I use that and write the interval record in the same block. The loadbank method cannot be folded in the same way, because a header record on its own must still be possible for a log that already has content.

I considered merging both methods into one general append routine. They differ in directory, in record type, in whether the header can be forced, and in whether the exception is returned, so a shared routine would need several parameters or delegates. That would hide the simple sequence rather than clarify it. Sharing the identical step and removing redundant state gives most of the benefit with much less to check.

Take a loadbank log that already exists with 200 bytes and a valid version 1 header, with AlsoDoTheLHR true. Under the present lines IsNewFile is false, the position is 200, NewRecord stays false and NewLHR is true, so a header record and then the entry are appended. Under the new lines DetectFileVersion returns 1, NewRecord is false, and the second condition holds because of AlsoDoTheLHR. The same two pieces go out, with no file header and no interval record.

Now take a group log that does not exist yet. The present code keeps version 1, sees IsNewFile as true, sets both flags, and writes the file header, the group header, the interval and the entry through separate conditionals. The new code also gets 1, enters its single block, writes the combined header bytes and then the interval, and leaves the entry to the unchanged check that follows. The content is the same; only the number of write calls for the headers drops from two to one.

There are some odd cases I deliberately leave alone. A damaged log of three bytes is too short to parse, so the version is 1, and its append position is 3, so it is not treated as new: the entry is appended without a header, before and after. A valid header stamped 7 also yields 7 in both forms, since this step never checks whether a version is supported. And because IsNewFile is sampled early, a file that another writer creates in between still gets opening material. Changing any of these is a separate decision.

One narrow difference is worth stating. If building the group header record were to throw, the present code has already written the file header to the stream, whereas the combined form builds all the header bytes before writing any. I don't expect that for a non-empty name, and the exception is still caught and returned, so ordinary output is unaffected. The comment in the loadbank branch about matching the default version also needs rewording, as that default now lives in the helper.

A test should pin the bytes rather than the structure. For each kind of log I would append two records to a fresh file and check that the file header, header record and interval appear once, in that order, followed by both entries. For loadbanks I would repeat the second append with AlsoDoTheLHR true and expect exactly one additional header record and no second interval. An empty file that already exists should produce the same content as a missing one. The existing tests already read a group log back through ReadBinaryFileToObject, so that round trip is a natural place to extend.

@@ -589,34 +589,11 @@
 				// Sampled before the read below; the Position check at open covers a file created
 				// or emptied in between.
 				bool IsNewFile = !File.Exists(strFullFilename);
-				bool NewLHR = AlsoDoTheLHR;
-				bool NewRecord = false;
 
 				try
 				{
 					//try to detect the proper version by reading from the latest file (or create a new version)
-					uint Actual_FileVersion = 1;
-					if (File.Exists(strFullFilename))
-					{
-						using (FileStream fs_read = new FileStream(strFullFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-						{
-							if (fs_read.Length >= CommonFileHeader.NeededBytes)
-							{
-								byte[] data = new byte[CommonFileHeader.NeededBytes];
-								// A single Read may return fewer bytes than requested; the length
-								// check above does not guarantee a full header.
-								fs_read.Read(data, 0, data.Length);//Already checked length
-								CommonFileHeader fh = new CommonFileHeader();
-								int parse = fh.TryParse(data, 0);
-								if (parse > 0 && fh.isBTLFile())
-								{
-									Actual_FileVersion = fh.FileVersion;
-								}
-							}
-							fs_read.Close();
-							fs_read.Dispose();
-						}
-					}
+					uint Actual_FileVersion = DetectFileVersion(strFullFilename);
 
 					//Continue appending new entries
 					byte[] entryData = record.ToBytes(Actual_FileVersion);
@@ -624,18 +601,16 @@
 					// empty.
 					using (FileStream fs_append = new FileStream(strFullFilename, FileMode.Append, FileAccess.Write, FileShare.Read))
 					{
-						bool NewFile = fs_append.Position == 0;
-						if (IsNewFile || NewFile)
-						{
-							// New files are always stamped version 1, which matches the default
-							// Actual_FileVersion.
+						bool NewRecord = IsNewFile || (fs_append.Position == 0);
+						if (NewRecord)
+						{
+							// New files are always stamped version 1, which matches what
+							// DetectFileVersion gives for a missing or empty file.
 							CommonFileHeader hdr = new CommonFileHeader(1);//Is this file 1 version supported at this time
 							byte[] hdrData = hdr.ToBytes();
 							fs_append.Write(hdrData, 0, hdrData.Length);
-							NewRecord = true;
-							NewLHR = true;
 						}
-						if (NewLHR)
+						if (NewRecord || AlsoDoTheLHR)
 						{
 							LoadbankHeaderRecord lbh = new LoadbankHeaderRecord(lmd_ForHeader);
 							byte[] lbh_data = lbh.ToBytes(Actual_FileVersion);
@@ -686,57 +661,23 @@
 				string strFilename = Nodes.Groups.CoerceValidFileName(strGroupName + "." + File_Extension);
 				string strFullFilename = Path.Combine(strLogPath, strFilename);
 				bool IsNewFile = !File.Exists(strFullFilename);
-				// The group header is written only to a new or empty file; the loadbank variant
-				// can also force it with AlsoDoTheLHR.
-				bool NewGHR = false;
-				bool NewRecord = false;
 
 				try
 				{
 					//try to detect the proper version by reading from the latest file (or create a new version)
-					uint Actual_FileVersion = 1;
-					if (File.Exists(strFullFilename))
-					{
-						using (FileStream fs_read = new FileStream(strFullFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-						{
-							if (fs_read.Length >= CommonFileHeader.NeededBytes)
-							{
-								byte[] data = new byte[CommonFileHeader.NeededBytes];
-								fs_read.Read(data, 0, data.Length);//Already checked length
-								CommonFileHeader fh = new CommonFileHeader();
-								int parse = fh.TryParse(data, 0);
-								if (parse > 0 && fh.isBTLFile())
-								{
-									Actual_FileVersion = fh.FileVersion;
-								}
-							}
-							fs_read.Close();
-							fs_read.Dispose();
-						}
-					}
+					uint Actual_FileVersion = DetectFileVersion(strFullFilename);
 
 					//Continue appending new entries
 					byte[] entryData = record.ToBytes(Actual_FileVersion);
 					using (FileStream fs_append = new FileStream(strFullFilename, FileMode.Append, FileAccess.Write, FileShare.Read))
 					{
-						bool NewFile = fs_append.Position == 0;
-						if (IsNewFile || NewFile)
-						{
-							CommonFileHeader hdr = new CommonFileHeader(1);//Is this file 1 version supported at this time
-							byte[] hdrData = hdr.ToBytes();
+						// The group header is written only to a new or empty file; the loadbank
+						// variant can also force it with AlsoDoTheLHR.
+						if (IsNewFile || (fs_append.Position == 0))
+						{
+							byte[] hdrData = GetFullHeader(strGroupName);
 							fs_append.Write(hdrData, 0, hdrData.Length);
-							NewRecord = true;
-							NewGHR = true;
-						}
-						if (NewGHR)
-						{
-							GroupHeaderRecord ghr = new GroupHeaderRecord(strGroupName);
-							byte[] ghr_data = ghr.ToBytes();
-							fs_append.Write(ghr_data, 0, ghr_data.Length);
-						}
-
-						if (NewRecord)
-						{
+
 							//Append the LogInterval BEFORE the new entry (give the converter, when reading this binary dataformat,
 							//a change to read first)
 							byte[] le_data = ConvertToLogInterval(entryData, LogIntervalMS);
@@ -768,6 +709,36 @@
 		#endregion Group Logging
 
 		#region Utility Methods
+
+		/// <summary>
+		/// Returns the version stamped in an existing log, so that appended records match it. A
+		/// file that is missing, too short for a header or not marked as a BTL file gives 1.
+		/// Exceptions from opening or reading the file are left to the caller.
+		/// </summary>
+		private static uint DetectFileVersion(string strFullFilename)
+		{
+			uint Actual_FileVersion = 1;
+			if (File.Exists(strFullFilename))
+			{
+				using (FileStream fs_read = new FileStream(strFullFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					if (fs_read.Length >= CommonFileHeader.NeededBytes)
+					{
+						byte[] data = new byte[CommonFileHeader.NeededBytes];
+						// A single Read may return fewer bytes than requested; the length
+						// check above does not guarantee a full header.
+						fs_read.Read(data, 0, data.Length);//Already checked length
+						CommonFileHeader fh = new CommonFileHeader();
+						int parse = fh.TryParse(data, 0);
+						if (parse > 0 && fh.isBTLFile())
+						{
+							Actual_FileVersion = fh.FileVersion;
+						}
+					}
+				}
+			}
+			return Actual_FileVersion;
+		}
 
 		/// <summary>
 		/// Returns the bytes of a version 1 file header followed by a group header record, as
